To compare characters in the gallery today, a player has to close the open character view, find the next thumbnail, perhaps turn the grid page, and click again. Let the player click straight to the previous or next unlocked character from the open view. Skip locked ones, stop at both ends, and show the position among unlocked characters. With only one character unlocked, show no such controls. The grid behind should follow, so that closing lands on the page of the character last shown, with the cursor starting on that character. The same cursor start should apply after jumping directly to an entry.

The gallery has two levels. The grid shows slots, and clicking a thumbnail calls ShowHeroine, which builds an overlay under Sub and a second indicator over the unlocked entries of that one slot. Nothing in the overlay leads out of the slot. The sub indicator is built with pageList.Count, so its range ends where the slot's own entries end, and the only route to another character goes through End.

The cause is that the overlay does not know where it is. ShowHeroine receives a bare List of Heroine, filters it by the global flag, and never learns which slot that list came from. Without a slot number there is no neighbour to look for and no grid page to follow. So the first step is to pass the slot number and keep it in openSlot for as long as the overlay is open, with -1 meaning that no overlay is open.

Both callers can supply that number easily. OpenHeroin already treats its outer index as the slot when it computes i/15. ChangePage reads CharaDef[i+firstSlot], so the slot is that same sum. It has to be held in a local declared inside the loop body, because the click delegate captures the variable; capturing i itself would leave every thumbnail opening whatever the loop counter ended on.

One alternative is to stretch the existing sub indicator over every unlocked entry of the gallery. That needs the least new code, but it blurs the difference between another picture of this character and another character, and the indicator could grow very long. I prefer to keep the sub indicator as it is, per slot, and put a separate pair of click areas beside it for moving between slots.

For the move itself I reuse the route that already exists: tear the overlay down and open it again for the other slot. End already destroys Sub and clears the field, and ShowHeroine refuses to run while Sub is set, so clearing it is what makes reopening possible. I pull that teardown into CloseOverlay, so End and the move share it. Only End turns cursor input back on and returns the key to the main indicator; during a move the new sub indicator takes the key in its constructor, just as it does on a first open.

Unity's Destroy takes effect at the end of the frame, so for a moment the old overlay and the new one both exist. That is acceptable here, since the field already points at the new root. CloseOverlay also clears SubPage, so the next page build does not try to destroy content that is already going away with its parent.

Finding neighbours means collecting the slots that have at least one unlocked entry, in slot order. With slots 3, 14, 17 and 20 unlocked, opening slot 3 today offers only slot 3's entries, and reaching slot 17 means closing, turning to the second page and clicking. With the new lines the overlay on slot 3 shows "1/4" and a right arrow only. One click opens slot 14 with "2/4" and both arrows, and a second click opens slot 17 with "3/4".

I stop at the ends rather than wrapping round. A missing arrow tells the player that there is nothing further in that direction, and the count next to it confirms this. When fewer than two slots are unlocked, the whole strip is left out, because "1/1" with no arrows would only be clutter. Each character opens on its last unlocked entry, since the move goes through the same ShowHeroine call as a thumbnail click.

The grid has to follow as well. Moving from slot 14 to slot 17 crosses from page 0 to page 1, so after reopening I set the main indicator to the slot's page. OpenHeroin already uses this order, overlay first and then indicator.SetPage, so I keep it. I call SetPage even when the page does not change. ShowHeroine depends on SetPage(0) to draw a slot with a single entry, so it evidently fires its handler for the current page too, and the grid and its cursor order are then rebuilt every time.

That rebuild is also where the cursor start is chosen. At present ChangePage always gives key.FirstTarget the first real button on the page. If the page is rebuilt while an overlay is open, I want the button of openSlot instead. This also affects the direct jump: jumping to an entry in slot 20 today leaves slot 17's button as the first target, and with the new lines it is slot 20's. Ordinary page turns happen with openSlot at -1, so they still start on the first button.

The page arithmetic now matters in more places, and the page count and the page being followed must never disagree. The count currently comes from a float ceiling with a small addition, while the jump uses integer division. I put the division in PageOfSlot and derive the count from it. For slot 30 the present expression is just above 2 and rounds up to 3; the new one is 30/15 plus 1, also 3. Slot 14 gives 1 and slot 15 gives 2 both ways, which agrees with an existing test that expects slot 15 on the second page.

For the controls I use an empty button with a text label, since both kinds of object are already built in this scene and I do not have to assume that an arrow sprite exists. NewEmptyButton probably returns the same Button type as NewButton, which the compiler will confirm. The strip sits between x 250 and 520, left of the frame at 530, with priorities just above the sub indicator's 130. How it sits beside the back button still has to be checked on screen.

The controls answer to clicks only. ShowHeroine switches key.CursorInput off while the overlay is open, and the sub indicator holds the key for turning entries. Turning the cursor back on inside the overlay could make the same directions drive two things at once, so I leave keyboard handling as it is.

Tests should unlock slots on both sides of a page boundary, such as 14 and 17, with a locked slot between them. They should check that the right arrow skips the locked slot, that the count text reads "2/2" afterwards, that no right arrow remains, and that closing leaves the main indicator on page 1 with slot 17 as the first target. A case with a single unlocked slot should find no arrows and no count, and one back press after a move should return to the grid rather than leave the scene.

@@ -3,7 +3,9 @@
  * slots that are shown 15 to a page as a 5-by-3 grid. A slot becomes a clickable thumbnail when at
  * least one of its entries has its global save flag set, and otherwise shows a placeholder.
  * Clicking a slot opens an overlay rooted at Sub that pages through that slot's unlocked entries
- * with a second page indicator, rebuilding SubPage for each entry. The back button and cancel
+ * with a second page indicator, rebuilding SubPage for each entry. Arrows in the overlay move to
+ * the previous or next slot that has an unlocked entry, and the grid behind follows to that slot's
+ * page. The back button and cancel
  * shortcut close an open overlay first and leave the scene only when none is open. OpenHeroinScene
  * switches to this scene and then jumps straight to one entry by id.
  */
@@ -39,6 +41,25 @@
     /// shows HeroinPageList[i].
     /// </summary>
     private List<HeroineScene.Heroine> HeroinPageList;
+    /// <summary>
+    /// Slot whose entries the open overlay shows; -1 while no overlay is open.
+    /// </summary>
+    private int openSlot = -1;
+
+    private const int SlotsPerPage = 15;
+
+    // The slot navigation is one strip left of the overlay frame (x 530) and above the character
+    // image (y 100): left arrow, position count, right arrow.
+    private const int NavY = 20;
+    private const int NavHeight = 60;
+    private const int NavButtonWidth = 70;
+    private const int NavPrevX = 250;
+    private const int NavCountX = 320;
+    private const int NavCountWidth = 130;
+    private const int NavNextX = 450;
+    // Both lie above the sub indicator at 130, with the click area over its label.
+    private const int NavTextPriority = 131;
+    private const int NavButtonPriority = 132;
 
     private List<SpriteBase> buttonList = new List<SpriteBase>();
     private List<Button> targetButton = new List<Button>();
@@ -73,10 +94,11 @@
             for (int j=0; j<list.Count; j++) {
                 Heroine h = list[j];
                 if (h.id == id && SaveData.GetFlag(FlagType.Global, h.flag) ) {
-                    ShowHeroine(list);
+                    // Index i is the slot.
+                    ShowHeroine(i);
                     HeroinePage(h);
-                    // Index i is the slot, so i/15 is its page: slot 17 sits on page 1.
-                    indicator.SetPage(i/15);
+                    // The overlay is open by now, so the rebuilt grid starts its cursor on slot i.
+                    indicator.SetPage(PageOfSlot(i));
                     subIndicator.SetPage(HeroinPageList.IndexOf(h));
                 }
             }
@@ -107,13 +129,11 @@
             h.name = columns[6];
             h.detail = columns[7];
             CharaDef[h.slot].Add(h);
-            // Slot 14 gives ceil(0.933...) = 1 page and slot 15 gives ceil(1.000001) = 2, so the
-            // small addition moves exact multiples of 15 onto the next page and the count becomes
-            // slot/15 + 1.
+            // Slot 14 is the last of page 0 and slot 15 the first of page 1, so they need 1 and 2
+            // pages: the count is the page index plus 1.
             if ( SaveData.GetFlag(FlagType.Global, h.flag) &&
-                 Math.Ceiling(h.slot / 15.0f + 0.000001f) > pageMax ) {
-                pageMax = (int)Math.Ceiling(
-                    h.slot / 15.0f + 0.000001f);
+                 PageOfSlot(h.slot) + 1 > pageMax ) {
+                pageMax = PageOfSlot(h.slot) + 1;
             }
         }
 
@@ -143,9 +163,13 @@
         }
         PageTitleImage = Game.NewSprite(
             440,10,PageTitle[page],50).gameObject;
-        int firstSlot = page*15;
-        for (int i=0 ; i<15 ; i++){
-            List<Heroine> heroin = CharaDef[i+firstSlot];
+        int firstSlot = page*SlotsPerPage;
+        // Button of the slot shown in the open overlay, if that slot is on this page.
+        GameObject openTarget = null;
+        for (int i=0 ; i<SlotsPerPage ; i++){
+            // Declared inside the loop so that each click delegate keeps its own slot.
+            int slot = i+firstSlot;
+            List<Heroine> heroin = CharaDef[slot];
             if( heroin.Count == 0 ) {
                 continue;
             }
@@ -172,9 +196,12 @@
                 Button b = Game.NewButton(
                     40+240*x,125+170*y,heroin[heroinIndex].thumb
                     ,false,30);
-                b.OnClicked = delegate{ShowHeroine(heroin);};
+                b.OnClicked = delegate{ShowHeroine(slot);};
                 buttonList.Add(b);
                 targetButton.Add(b);
+                if (slot == openSlot) {
+                    openTarget = b.gameObject;
+                }
             }else{
                 SpriteBase s = Game.NewSprite(
                     40+240*x,125+170*y,"movement/000_non",30);
@@ -186,19 +213,51 @@
         if (targetButton.Count > 0) {
             KeyInput.SetAutoOrder(targetButton.ToArray(),
                                    1,1,float.MaxValue,float.MaxValue);
-            key.FirstTarget = targetButton[0].gameObject;
-        }
-    }
-    private void ShowHeroine(List<Heroine> list){
+            // Rebuilt behind an open overlay, the grid starts on the character being shown;
+            // otherwise it starts on the first button of the page.
+            if (openTarget == null) {
+                openTarget = targetButton[0].gameObject;
+            }
+            key.FirstTarget = openTarget;
+        }
+    }
+    /// <summary>
+    /// Zero-based grid page that holds the slot: slot 17 sits on page 1.
+    /// </summary>
+    private static int PageOfSlot(int slot){
+        return slot / SlotsPerPage;
+    }
+    /// <summary>
+    /// Entries of the slot whose global save flag is set, in file order.
+    /// </summary>
+    private List<Heroine> UnlockedEntries(int slot){
+        List<Heroine> list = CharaDef[slot];
+        List<Heroine> unlocked = new List<Heroine>();
+        for (int i = 0; i < list.Count; i++) {
+            if ( SaveData.GetFlag(FlagType.Global, list[i].flag) ) {
+                unlocked.Add( list[i] );
+            }
+        }
+        return unlocked;
+    }
+    /// <summary>
+    /// Slots of all pages that have at least one unlocked entry, in slot order.
+    /// </summary>
+    private List<int> UnlockedSlots(){
+        List<int> slots = new List<int>();
+        for (int i = 0; i < CharaDef.Count; i++) {
+            if (UnlockedEntries(i).Count > 0) {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+    private void ShowHeroine(int slot){
         // Only one overlay at a time, and a slot with no unlocked entry opens nothing.
         if(Sub != null) return;
-        List<Heroine> pageList = new List<Heroine>();
-        for (int i = 0; i < list.Count; i++) {
-            if ( SaveData.GetFlag(FlagType.Global, list[i].flag) ) {
-                pageList.Add( list[i] );
-            }
-        }
+        List<Heroine> pageList = UnlockedEntries(slot);
         if (pageList.Count <= 0) return;
+        openSlot = slot;
         Sub = Game.NewGameObject();
         HeroinPageList = pageList;
         GameObject frame = Game.NewSprite(530,40,"f03",110).transform.gameObject;
@@ -216,6 +275,54 @@
         subIndicator.transform.parent = Sub.transform;
         // Opens on the last unlocked entry of the slot in file order.
         subIndicator.SetPage(pageList.Count-1);
+        ShowSlotNavigation();
+    }
+    /// <summary>
+    /// Adds the arrows and the position count to the open overlay. An arrow is left out at its end
+    /// of the gallery, and the whole strip when there is no other slot to go to.
+    /// </summary>
+    private void ShowSlotNavigation(){
+        List<int> slots = UnlockedSlots();
+        if (slots.Count < 2) return;
+        int index = slots.IndexOf(openSlot);
+        if (index > 0) {
+            NewSlotButton(NavPrevX, "<", slots[index-1]);
+        }
+        if (index < slots.Count-1) {
+            NewSlotButton(NavNextX, ">", slots[index+1]);
+        }
+        NewNavigationText(NavCountX, NavCountWidth,
+                          (index+1) + "/" + slots.Count);
+    }
+    private void NewSlotButton(int x, string label, int slot){
+        NewNavigationText(x, NavButtonWidth, label);
+        Button b = Game.NewEmptyButton(
+            x,NavY,NavButtonWidth,NavHeight,NavButtonPriority);
+        b.OnClicked = delegate{MoveToSlot(slot);};
+        b.transform.parent = Sub.transform;
+    }
+    private void NewNavigationText(int x, int width, string text){
+        // Parented to Sub and not SubPage, so it survives turning the slot's own entries.
+        Game.NewText(x,NavY,NavTextPriority,text,40,
+                        new Rect(x, NavY, width, NavHeight),
+                        Color.white,Game.TextAlign.Center
+            ).transform.parent = Sub.transform;
+    }
+    private void MoveToSlot(int slot){
+        // ShowHeroine refuses to open over an existing overlay, so the old one goes first. Cursor
+        // input stays off throughout, and the new sub indicator takes over the key.
+        CloseOverlay();
+        ShowHeroine(slot);
+        // Done even when the page stays the same: the rebuild also moves the grid's first cursor
+        // target to the new slot.
+        indicator.SetPage(PageOfSlot(slot));
+    }
+    private void CloseOverlay(){
+        // SubPage is a child of Sub and is destroyed along with it.
+        Destroy(Sub);
+        Sub = null;
+        SubPage = null;
+        openSlot = -1;
     }
     private void HeroinePage(Heroine h){
         // Content is rebuilt on every page change; SubPage is a child of Sub, so destroying Sub
@@ -260,8 +367,7 @@
         // Closing the overlay hands key input back to the main indicator; with no overlay open,
         // the scene returns to the previous one.
         if(Sub != null){
-            Destroy(Sub);
-            Sub = null;
+            CloseOverlay();
             key.CursorInput = true;
             indicator.SetKey(key);
         } else {
